A hole's data can list several shots, but only the first is ever played: after one round the game goes straight to the hole-complete screen, and the flag marking the game as over is never raised. Play every listed shot as its own round, in order, with its own putt and feedback, and finish the hole only after the last one. Missed matches and combos on the hole-complete screen should cover all rounds, and the over flag should be raised at the final round. Show the tutorial only before the first round. Single-shot holes should otherwise play as they do today.

The manager is built around rounds, yet it can only ever run one. The tail of RoundFeedback waits for the zoom-out clip and then calls EndGame without asking whether the hole has anything left to play. Whatever else is in the shot list is loaded and then ignored.

There is a trace of an intended round counter in the two private fields currentRoundNumber and numberOfRounds. FinishedRound raises gameOver when they are equal, but the first has no initial value, so it starts at 0, while the second is fixed at 1. Nothing in these lines moves either of them, and as far as I can tell nothing else does. So 0 is compared with 1 every time, and gameOver stays false even when the hole really is finished.

I could repair that pair by counting up in one place and setting the total from the shot list in another. That leaves three numbers describing one position, because nextShotIndex already records how far the list has been consumed. SetupRound moves it past the shot it has just used, so while a round is being played it already points at the following shot. Asking whether it is still below shotList.Count is the whole question, and both counters can go.

That question becomes a small private property, HasNextShot, and FinishedRound assigns gameOver from its negation. For a hole with one shot, the index is 1 during play and the count is 1, so gameOver becomes true, where today it stays false. For a hole with three shots the index is 1, 2 and 3 at the three round ends, giving false, false and true. Today the same three-shot hole gives false once and then ends.

RoundFeedback can then branch on gameOver when the camera clip stops. If the hole is over it calls EndGame exactly as now. Otherwise it starts a new coroutine, StartNextRound, which sets up the next result and runs DoStartGame again. The branch belongs after the feedback because each shot should get its own putt, sound and text before the next one begins.

I reuse DoStartGame rather than calling the engine directly from the new coroutine. FinishedRound disables the snapshot, and its closing steps leave the scene in its between-rounds look, so a later round needs the same preparation as the first. Running the same sequence guarantees that every round starts from the same screen state. I do not go through StartGame, since that also invokes the base class start, which is probably meant to happen once per game.

The camera needs some care. The rotation reset is started alongside the zoom-out, and the existing comment says that the ending waits only for the clip, not for the rotation to settle. That is harmless before the hole-complete screen, but not before another round, which takes a fresh picture of the scene and later stores the current rotation as the one to return to. If the camera were still turning, each round could inherit a small error from the previous one.

So StartNextRound waits until the camera's rotation equals CameraDefaultTransformRotation and then assigns the exact value. I considered keeping the handle of the reset coroutine and yielding on it, but it may already have finished by the time the clip stops, and comparing the rotation itself avoids depending on how that case is treated. If the camera has already arrived, the loop does not run at all.

Two pieces of state also have to be put back. roundOver is set true in FinishedRound and has to be false while the next round runs. The putt ball is shown for the feedback, so I hide it again before play resumes. The scene code hands the manager its PuttBall, and I assume that the ball begins inactive, since the feedback switches it on; that is worth confirming in the scene.

The tutorial condition in DoStartGame looks only at the hole number and the game mode. Run again unchanged, it would show the instructions and sit through their wait before every shot on hole 1 or in walkthrough mode. FinishedRound already sets noMoreInstructions when it takes the tutorial down, so testing that flag first is enough. It is false before the first round, so the opening of a hole is unchanged.

The totals need the same widening. UpdateGameResults reads index 0 only. Suppose the first round has 12 possible matches with 10 found and 1 combo, and the second has 10 possible with 6 found and 2 combos. The present lines report 2 missed and 1 combo. Summing over GameResults reports 6 missed and 3 combos. With one result the loop gives the same numbers as today, and with none it gives 0.

The engine side looks ready for this. It takes its time limit and conveyor speed from the result it is given, creates new conveyor results for it, and reports back through FinishedRound, whose signature does not change. What still has to be checked is that SetupAttentionEngine fully clears the pieces of the previous round, because until now it has probably been called only once per scene.

Players will notice some consequences on holes that list more than one shot. Those holes take longer, and their final score becomes the average of their rounds instead of the first round's score, so trophies earned there can differ. Anything that reads gameOver will now see it become true, including on single-shot holes. That is the evident purpose of the flag, but readers of it should be checked.

Tests should pin down three shot counts. With one shot there is one round, gameOver is true when the round finishes, and EndGame runs once. With three shots, three results are created in list order, gameOver is true only after the third, and EndGame still runs once. On hole 1 with two shots, the tutorial should appear only before the first. The totals should be checked with two different results, so that reading only the first would fail.

@@ -2,8 +2,10 @@
  * Runs one hole of the attention game. Init loads the hole's JSON entry and its shot list,
  * SetupRound turns the next shot into an AttentionGameResult, and StartGame's coroutine hands that
  * result to the AttentionEngine. When the engine reports the round done through FinishedRound, the
- * round is scored from the result's match counts. A putt animation, sound and feedback text are
- * then picked by the hole's trophy thresholds, and EndGame records hole progress, fills the shared
+ * round is scored from the result's match counts, and a putt animation, sound and feedback text are
+ * picked by the hole's trophy thresholds. While the shot list has shots left, StartNextRound then
+ * sets up the next one and runs the start coroutine again, so a hole plays one round per shot.
+ * After the last shot EndGame averages the round scores, records hole progress, fills the shared
  * score record and loads the hole-complete screen. GameResults and CurrentGameResultID are the
  * state every score and count helper reads, so SetupRound must run before StartGame and before any
  * count query.
@@ -30,7 +32,8 @@
 	/// </summary>
 	private float currentGameScore;
 	/// <summary>
-	/// Both totals are filled only from the first result, by UpdateGameResults.
+	/// Both totals are summed over every round of the hole by UpdateGameResults, and stay 0 until
+	/// EndGame calls it.
 	/// </summary>
 	private int totalMissedMatches;
 	private int totalCombos;
@@ -48,11 +51,13 @@
 
     public SoundControl mySoundControl;
     
-	private int currentRoundNumber;
-	/// <summary>
-	/// FinishedRound sets gameOver only when currentRoundNumber equals this value.
-	/// </summary>
-	private int numberOfRounds = 1;
+	/// <summary>
+	/// True while the hole has a shot that has not been set up yet. SetupRound moves nextShotIndex
+	/// past the shot it uses, so this is already false while the last shot is being played.
+	/// </summary>
+	private bool HasNextShot {
+		get {return nextShotIndex < shotList.Count;}
+	}
 	
 	private AttentionGameResult currentGameResult;
 	/// <summary>
@@ -374,9 +379,8 @@
 		GameScreenSnapshot.instance.Disable();
 		roundOver = true;
 		
-		if (currentRoundNumber == numberOfRounds) {
-			gameOver = true;
-		}
+		// RoundFeedback reads this to choose between the next shot and the end of the hole.
+		gameOver = !HasNextShot;
 		
 		currentRoundScore = CalculateGameResultScore(CurrentGameResultID);
 
@@ -471,14 +475,44 @@
 
 		gameCam.animation.Play("ZoomOut");
 		// The rotation reset runs alongside the zoom-out; EndGame waits only for the zoom-out clip
-		// to stop, not for the rotation to settle.
+		// to stop, not for the rotation to settle. StartNextRound does wait for the rotation.
 		StartCoroutine(ResetCamRotation());
 		
 		while (gameCam.animation.isPlaying) 
 		{
 			yield return null;
 		}
-		EndGame();
+		
+		if (gameOver) {
+			EndGame();
+		}
+		else {
+			StartCoroutine(StartNextRound());
+		}
+	}
+	
+	/// <summary>
+	/// Sets up the hole's next shot and starts it the same way as the first one. Only called while
+	/// gameOver is false, so SetupRound always has a shot to build a result from.
+	/// </summary>
+	IEnumerator StartNextRound()
+	{
+		// DoStartGame takes a new snapshot and the next RoundFeedback stores the camera rotation
+		// again, so the camera has to be back in place before either happens.
+		while (gameCam.transform.rotation != CameraDefaultTransformRotation)
+		{
+			yield return null;
+		}
+		gameCam.transform.rotation = CameraDefaultTransformRotation;
+		
+		// The ball is only shown during the feedback.
+		PuttBall.SetActive(false);
+		roundOver = false;
+		
+		SetupRound();
+		
+		// The base StartGame is not repeated; only the screens, terrain and engine are restarted.
+		StartCoroutine(DoStartGame());
 	}
 	
 	IEnumerator ResetCamRotation()
@@ -656,14 +690,19 @@
 	}
 	
 	/// <summary>
-	/// Reads only GameResults[0]. Missed matches are possible minus found, which stays at least 0
-	/// because of the adjustment in GetResultTotalPossibleMatchCount.
+	/// Sums missed matches and combos over every round played. A round's missed matches are possible
+	/// minus found, which stays at least 0 because of the adjustment in
+	/// GetResultTotalPossibleMatchCount, so one round never hides the misses of another.
 	/// </summary>
 	private void UpdateGameResults()
 	{
-			totalMissedMatches = GetResultTotalPossibleMatchCount(0) - 
-									( GetResultMatchCount(0) + GetResultVerticalMatchCount(0) );
-			totalCombos = GetComboCount(0);
+		totalMissedMatches = 0;
+		totalCombos = 0;
+		for (int i = 0; i < GameResults.Count; i++) {
+			totalMissedMatches += GetResultTotalPossibleMatchCount(i) -
+									( GetResultMatchCount(i) + GetResultVerticalMatchCount(i) );
+			totalCombos += GetComboCount(i);
+		}
 	}
 	
 	/// <summary>
@@ -777,7 +816,10 @@
 
         yield return null;
 		
-	    if (GameManager.instance.currentGameHoleNumber == 1 || GameManager.instance.currentGameMode == GameMode.Walkthrough) 
+	    // FinishedRound sets noMoreInstructions when it takes the tutorial down, so only the first
+	    // round of a hole shows it; later rounds go straight to the engine.
+	    if (!noMoreInstructions &&
+	        (GameManager.instance.currentGameHoleNumber == 1 || GameManager.instance.currentGameMode == GameMode.Walkthrough))
 	    {
 			yield return StartCoroutine(DoTutorial());
 	    }
